A barcode payment can carry the store it was taken in, but not the cashier or the till. A refund can carry its operator, but not the store, the till or the reason it was given. Shops that reconcile by till or by cashier therefore cannot put those details on both sides of a trade. Let a payment also state its operator and terminal, and let a refund also state its store, terminal and reason. All of these are optional: when one is left null or empty, the request content sent to the gateway must be the same as today.

The payment payload ends its list of plain text fields with store_id, next to seller_id and total_amount. Nothing there says who took the payment or at which till. The refund payload is the mirror image: it has operator_id, documented as the merchant's operator number for recording who handled the refund, but no store and no till, and nowhere to say why the money goes back. Each side records part of the picture, and the parts do not overlap.

The cause is simply that the payload classes define what can be sent. A payload object is turned into JSON and stored in biz_content before sign is computed, so a detail without a property on the class cannot reach the gateway through this route. A caller who knows the till number today has nowhere to put it, short of squeezing it into an unrelated field such as subject.

So I give the payment operator_id and terminal_id, and the refund refund_reason, store_id and terminal_id. The names follow the lower-case underscore style of the fields around them, because the property name is also the JSON key. Where a counterpart already exists I reuse its spelling: the payment's operator_id matches the refund's, and the refund's store_id matches the payment's. A reader of both classes then sees the same word for the same thing.

The part that needs care is what happens when nobody fills them in. With default Json.NET settings a null string property is written out as a key with a null value. A bare new property would therefore change the content of every existing payment and refund, and the signature computed over it, even for callers who never heard of the new fields. That is a poor price for an optional detail, so an unset field has to leave no trace in the JSON.

Json.NET offers two natural ways to do that. One is a JsonProperty attribute with null handling set to ignore, which is short but covers null only. An operator or till number probably comes from a form or a settings row, where a missing value is often an empty string, and that would still go out as an empty field. The other is a public bool method named ShouldSerialize followed by the property name, which the serializer consults before writing the member. I take the second, returning false for both null and empty, so the two ways of saying nothing behave alike.

Take a payment with store_id "S1" at till "T03" and no operator. Today the content can hold "store_id":"S1" and the till is lost. Afterwards it also holds "terminal_id":"T03", and there is no operator_id key at all. If the caller sets neither new field, or sets both to "", the text is exactly what the present class produces, since the existing members keep their order and their own handling of null.

For a refund of 12.50 handled by operator "07", the present class gives "refund_amount":12.50 and "operator_id":"07" and cannot say more. With the reason set to "wrong size" and the store to "S1", the same object also writes "refund_reason":"wrong size" and "store_id":"S1", while a terminal left null stays out. The amount remains a decimal and is still written as a JSON number.

I deliberately leave the older optional members alone. The refund's operator_id and the payment's store_id keep their present treatment of null, even though that makes them differ from their new neighbours. Making them disappear when unset would look tidier, but it would alter content that goes out today, which the request rules out. A value made only of spaces is also passed through as given; I treat it as something the caller chose to send, not as an absent value.

Existing callers build these payloads by assigning properties on a new object, so extra properties do not disturb them. Payment content is also read back into the payment payload to fetch out_trade_no, and a missing optional key just leaves that property null there. One thing still has to be checked: the omission relies on the payload being serialized by Json.NET, which the rest of the code probably does throughout. I mention the omission in the opening comment and beside biz_content, since someone inspecting the signed text may otherwise wonder where a field went.

Tests should serialize each payload three times, with the new fields null, empty and filled. The first two must yield text without any of the new keys, identical to what the class gives now, and the third must contain each key with its value. The method names deserve this direct coverage, because the serializer matches them by spelling: a typo would compile cleanly and silently bring the null keys back.

@@ -5,6 +5,9 @@
  * is signed. The base turns a raw reply into an AlipayResponse by JSON deserialization, reports
  * the gateway URL as its API name and accepts every request in Validate, so derived requests
  * override these where they need more.
+ * Optional payload fields paired with a ShouldSerialize method are left out of the JSON while they
+ * are null or empty, so a caller that does not use them sends the same content as before. Json.NET
+ * finds these methods by name: ShouldSerialize followed by the exact property name.
  */
 using AopSdk.Base;
 using Newtonsoft.Json;
@@ -59,7 +62,8 @@
         public string notify_url { get; set; }
         public string app_auth_token { get; set; }
         /// <summary>
-        /// MakeModel fills this with the JSON of a payload object before it computes sign.
+        /// MakeModel fills this with the JSON of a payload object before it computes sign. Payload
+        /// fields that omit themselves when empty are absent from this text.
         /// </summary>
         public string biz_content { get; set; }
         
@@ -97,6 +101,24 @@
         public string total_amount { get; set; }
         public string store_id { get; set; }
         /// <summary>
+        /// Optional merchant number of the operator who takes the payment; the counterpart of
+        /// operator_id in AliPayRefundHave. Omitted from the JSON when null or empty.
+        /// </summary>
+        public string operator_id { get; set; }
+        public bool ShouldSerializeoperator_id()
+        {
+            return !string.IsNullOrEmpty(operator_id);
+        }
+        /// <summary>
+        /// Optional merchant number of the terminal the payment is taken on. Omitted from the JSON
+        /// when null or empty.
+        /// </summary>
+        public string terminal_id { get; set; }
+        public bool ShouldSerializeterminal_id()
+        {
+            return !string.IsNullOrEmpty(terminal_id);
+        }
+        /// <summary>
         /// Goods lines and extend params reuse the nested types of CurrentPayViewModel, so their
         /// JSON shape follows those classes.
         /// </summary>
@@ -113,6 +135,15 @@
         /// AlipayPayHave, which is preformatted text.
         /// </summary>
         public decimal refund_amount { get; set; }
+        /// <summary>
+        /// Optional text saying why the money is returned. Omitted from the JSON when null or
+        /// empty.
+        /// </summary>
+        public string refund_reason { get; set; }
+        public bool ShouldSerializerefund_reason()
+        {
+            return !string.IsNullOrEmpty(refund_reason);
+        }
         public string out_request_no { get; set; } //out_request_no   商户本次退款的请求编号，是部分退款时商户侧的退款业务唯一编号。如果同一笔交易出现多次部分退款的情况，通过该参数标识唯一的某一笔退款。
         public string trade_no { get; set; }
         /// <summary>
@@ -123,6 +154,24 @@
         /// 商户的操作员编号，商户系统中退款操作员编号，用以记录相应的退款操作人员
         /// </summary>
         public string operator_id { get; set; }
+        /// <summary>
+        /// Optional merchant number of the store that gives the refund; the counterpart of store_id
+        /// in AlipayPayHave. Omitted from the JSON when null or empty.
+        /// </summary>
+        public string store_id { get; set; }
+        public bool ShouldSerializestore_id()
+        {
+            return !string.IsNullOrEmpty(store_id);
+        }
+        /// <summary>
+        /// Optional merchant number of the terminal the refund is made on. Omitted from the JSON
+        /// when null or empty.
+        /// </summary>
+        public string terminal_id { get; set; }
+        public bool ShouldSerializeterminal_id()
+        {
+            return !string.IsNullOrEmpty(terminal_id);
+        }
 
     }
 
